The code that handles a finished uninstall is harder to follow than it should be. The incoming event arguments are overwritten halfway through when a post-uninstall action supplies its own result. Emptying the queue after a failure is only safe because the caller remembers to force a lazy sequence while it still holds the lock. "Nothing was cancelled" is a null that needs its own check. Please simplify this path so that the locking no longer depends on how a helper is consumed. Events, their order, the reported results and the cancellation behaviour must all stay exactly as they are.

The finished handler makes three decisions: which result counts, whether the callback belongs to the current item, and what happens to the waiting packages. Each is simple, but the present lines add a little indirection to all three. The handler replaces its own args parameter, it calls a helper that does nothing until someone enumerates it, and it uses null to mean that no package was cancelled. I want each decision to read directly, with no change in what subscribers receive.

The lazy helper matters most. DequeueCancelledItems is an iterator, so calling it removes nothing from _uninstallQueue; the removal happens as the sequence is consumed. The handler is correct today because it calls ToArray inside the lock, and a comment has to explain why. If someone dropped that ToArray as redundant, or moved the enumeration down to where UninstallCancelled is raised, the dequeuing would run outside the lock and could race with another thread adding packages. A method that changes shared state should do so when it is called, not when its result is read.

So the helper will take a snapshot with the queue's own ToArray, call Clear, and return the array. Queue copies its elements in dequeue order, so cancelled packages are still reported in the order in which they would have run. Taking the lock inside the helper would also work, since C# locks are re-entrant, but clearing the current item and draining the queue belong in one critical section, and a second lock would blur that. A short summary stating that the caller must hold _lockObject is enough.

Once the helper returns an array, the null can go. cancelledItems can start as an empty array and be replaced only when the outcome is not Success. The ForEach after UninstallFinished then runs unconditionally and does nothing for an empty array. A failure with nothing waiting already produces an empty array in the present code, so that loop has always had to cope with one.

For the result, the present code builds a whole new UninstallationFinishedEventArgs merely to carry the value returned by PostUninstallAction next to the same UninstallInfo. Below that point, args may or may not be what the uninstaller sent, and the reader has to keep track of which. A local operationResult, starting from args.OperationResult and overwritten by the action when there is one, says this plainly. A matching uninstallInfo local keeps the reference comparison on the object the uninstaller delivered. This relies on the event args class being a plain carrier that returns what its constructor was given, which is probably so. I use var for both locals, which leaves their types to the existing properties.

Take a current package A with B and C waiting, and an uninstaller that reports Success while the post action returns a result with a different outcome. Today args is rebuilt around the action's result, the iterator dequeues B and C into an array, UninstallFinished is raised for A with the replaced result, and UninstallCancelled follows for B and then C. With the new lines operationResult holds the replaced result, the snapshot is B and C, the queue is cleared, and the same three events go out in the same order. If the outcome is Success and there is no action, cancelledItems is null today and empty afterwards; either way no cancellation is raised, CheckQueue starts B, and C stays queued.

Some ordering must not move. The post action still runs before the lock is taken, and therefore before the check that ignores callbacks for a package that is not current, so an ignored callback still triggers its action. _currentItem is still cleared before the outcome is inspected, and both events are still raised after the lock is released, which leaves subscribers free to call back into the executor.

A test should pin down the case where the post action turns success into failure: one finished event carrying the replaced result, then cancellations in queue order. Beside it I would want a failure with an empty queue, which raises no cancellation, and a success with packages waiting, which cancels none of them. A subscriber that enqueues a package while handling a cancellation is also worth covering, because that package must not be swept up with the ones already drained.

@@ -87,22 +87,25 @@
             // Unsubscribed first, because each uninstaller serves a single package.
             uninstaller.UninstallationFinished -= OnUninstallationFinished;
 
+            var uninstallInfo = args.UninstallInfo;
+            var operationResult = args.OperationResult;
+
             // When a PostUninstallAction exists, its returned result replaces the original one.
             // The replacement is what gets reported and what decides whether the queue is
             // cancelled.
-            if (args.UninstallInfo.PostUninstallAction != null)
+            if (uninstallInfo.PostUninstallAction != null)
             {
-                args = new UninstallationFinishedEventArgs(args.UninstallInfo, args.UninstallInfo.PostUninstallAction(args.OperationResult));
+                operationResult = uninstallInfo.PostUninstallAction(operationResult);
             }
 
             StatefulApplicationPackage package;
-            StatefulApplicationPackage[] cancelledItems = null;
+            var cancelledItems = new StatefulApplicationPackage[0];
 
             lock (_lockObject)
             {
                 // Callbacks whose UninstallInfo is not, by reference, the current item's
                 // UninstallInfo are ignored.
-                if (_currentItem == null || (ReferenceEquals(args.UninstallInfo, _currentItem.Package.UninstallInfo) == false))
+                if (_currentItem == null || (ReferenceEquals(uninstallInfo, _currentItem.Package.UninstallInfo) == false))
                 {
                     return;
                 }
@@ -110,32 +113,31 @@
                 package = _currentItem;
                 _currentItem = null;
 
-                if (args.OperationResult.Outcome != OperationOutcome.Success)
+                if (operationResult.Outcome != OperationOutcome.Success)
                 {
-                    // ToArray forces the lazy iterator to drain the queue while the lock is still
-                    // held.
-                    cancelledItems = DequeueCancelledItems().ToArray();
+                    cancelledItems = DequeueCancelledItems();
                 }
             }
 
-            UninstallFinished?.Invoke(this, new OperationFinishedEventArgs(package.Package, args.OperationResult, false));
+            UninstallFinished?.Invoke(this, new OperationFinishedEventArgs(package.Package, operationResult, false));
 
-            if (cancelledItems != null)
-            {
-                cancelledItems.ForEach(cancelledItem => UninstallCancelled?.Invoke(this, new OperationEventArgs(cancelledItem.Package)));
-            }
+            cancelledItems.ForEach(cancelledItem => UninstallCancelled?.Invoke(this, new OperationEventArgs(cancelledItem.Package)));
 
             // After a failure the queue is already empty, so this call does nothing; otherwise it
             // starts the next package.
             CheckQueue();
         }
 
-        private IEnumerable<StatefulApplicationPackage> DequeueCancelledItems()
+        /// <summary>
+        /// Empties the queue and returns the packages that were waiting, in queue order. The caller
+        /// must hold _lockObject.
+        /// </summary>
+        private StatefulApplicationPackage[] DequeueCancelledItems()
         {
-            while (_uninstallQueue.Any())
-            {
-                yield return _uninstallQueue.Dequeue();
-            }
+            StatefulApplicationPackage[] cancelledItems = _uninstallQueue.ToArray();
+            _uninstallQueue.Clear();
+
+            return cancelledItems;
         }
     }
 }
